The options dialog gives no sign that a setting has been altered. Its title is set when the language is applied and reads the same whether or not the user has picked another radio button, so someone who returns to the open dialog cannot tell whether its choices still match those it opened with. The title should end in " *" whenever any choice in either option group differs from the opening state. It should lose the mark again when the user goes back to those choices. Applying a language must keep the mark, and a freshly opened dialog must show the plain title.

Today the title has one source. OnLanguage asks LanguageWpf for the string under LanguageSectionName, with "Advanced scan settings" as the fallback, and assigns the result straight to Caption. Nothing in that assignment looks at the radio buttons, so the title depends only on the language. The dialog also keeps no record of what was selected when it opened: its fields are just the add-in and the view model.

So two things are needed: a snapshot of the opening choices, and a title built from the translated text plus the current comparison. I split the translated text from the shown text for that reason. OnLanguage stores the string in m_CaptionText and calls UpdateOptionsCaption, which decides on the mark. If the base class runs OnLanguage again for a language switch, which is probably how it works, the mark is worked out afresh and not lost.

I could put the change tracking into clsVMOptions, since the dialog binds to it. I prefer to keep it in the control. The question is purely about what the dialog displays, the six radio buttons are directly reachable here, and the title belongs to the control as well. The view model does keep its own constant for the language section, "ctrlUIWPFOptions", but that concerns texts, so I leave both that name and the string lookup exactly as they are.

The snapshot is a bool array with one entry per radio button, three for the generic DTM group and three for the master configuration group, each being IsChecked == true. Comparing with SequenceEqual covers both groups together and treats an undetermined button as not selected. A simple "something was clicked" flag would be shorter, but it would leave the mark standing after the user returns to the original choice, and that would be a false signal.

The timing of the snapshot is the delicate part. OnControlInitialise sets DataContext and then applies the language, and WPF may finish transferring binding values only later, at its DataBind priority. A snapshot taken immediately could therefore hold six false values, and every dialog would then open as changed. I queue StartOptionTracking on the dispatcher at DispatcherPriority.Loaded, which ranks below DataBind and above Input. The bindings have settled by then, and no queued click or key press is handled before the snapshot exists.

Registering the handlers in that same deferred step has a second benefit: the Checked events raised while the bindings fill in the buttons are never seen. Until the snapshot is there, m_InitialOptions is null and UpdateOptionsCaption gives the plain text. That matters because OnLanguage runs during initialisation, before the queued call has had its turn.

For the events I attach to the control itself, using ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent, since both bubble up from the buttons. Selecting one radio button also clears another in its group, so one click produces two events. Listening to both means that whichever arrives last sees the final state, and I do not have to lean on the order in which WPF raises them. The title may be assigned twice for a click, which is harmless.

Take a dialog that opens with rdGenericDtmNotShow and rdMasterConfigurationUsePlugged selected, with the fallback text in use. The snapshot is true, false, false, true, false, false. If the user picks rdGenericDtmShow, the present code still shows "Advanced scan settings". With the new code the current array is false, true, false, true, false, false, the comparison fails, and the title becomes "Advanced scan settings *". Picking rdGenericDtmNotShow again makes the arrays equal and the title returns to "Advanced scan settings". If the user changes only the master configuration group, two of the fourth to sixth entries differ and the mark appears in the same way.

Unloading needs care as well. OnControlUnload clears DataContext before it disposes the view model, and clearing it can reset the bound buttons and raise Unchecked. With the handlers still attached, a dialog nobody has touched could flash the mark while closing. StopOptionTracking therefore runs first, removes both handlers and drops the snapshot. There is also the case where the control unloads before the queued call runs. StartOptionTracking checks m_ViewModel for null, which unloading sets, and returns without attaching anything.

If initialisation fails before the queueing line, for instance because OnLanguage throws, nothing is queued and the existing catch path is unaffected. One point still has to be checked in the running host: that the window showing the dialog follows later assignments to Caption, and does not read it only once at opening. Since OnLanguage already assigns it as an ordinary property, I expect that it does. A group that opens with nothing selected also behaves sensibly: the first choice counts as a change, and because a radio button cannot be cleared by clicking it, the mark then stays.

A test should open the dialog, let the dispatcher run down past Loaded priority, and assert the plain title. It should then select another button in each group in turn and expect the trailing " *", restore the original button and expect the plain title. Applying the language while a choice differs should keep the mark on the translated text. Finally, unloading an untouched dialog should leave the title without the mark, including when the unload comes before the queued call has run.

@@ -2,12 +2,17 @@
  * Options dialog for the add-in. The constructor registers its labels, radio buttons and buttons
  * for translation. OnControlInitialise takes the add-in from SourceObject, binds a clsVMOptions
  * built on it and applies the language. OnControlUnload detaches and disposes that view model, and
- * OK starts unloading the dialog through its parent.
+ * OK starts unloading the dialog through its parent. While the dialog is open, the selected radio
+ * buttons are compared with those it opened with, and the caption carries a mark as long as they
+ * differ.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using IxmeLix5;
 using IxmeLix.WPF.Controls;
 using PWTopologyScan.Classes.ViewModel;
@@ -21,6 +26,13 @@
     {
         private clsPWAddin m_Source;
         private clsVMOptions m_ViewModel;
+        // Appended to the caption while the selected options differ from the initial ones.
+        private const string CCHANGEDMARK = " *";
+        // Translated caption without the mark.
+        private string m_CaptionText;
+        // Radio button states the dialog opened with; null while they are not tracked.
+        private bool[] m_InitialOptions;
+
         public ctrlUIWPFOptions()
         {       
             this.InitializeComponent();
@@ -56,6 +68,9 @@
                 // Must follow the assignment of m_Source, because OnLanguage reads the add-in's
                 // WPF language.
                 OnLanguage();
+                // Deferred, because the bindings may fill in the radio buttons only later. Loaded
+                // ranks below DataBind and above Input, so no user input is handled before it.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(StartOptionTracking));
                 ret = true;
                 PWDebug.TraceOut();
 
@@ -75,6 +90,8 @@
         {
             if (this.m_ViewModel != null)
             {
+                // Clearing the DataContext can reset the radio buttons, which is no user change.
+                StopOptionTracking();
                 // The DataContext is cleared before the view model is disposed, so the bindings
                 // stop referring to it first.
                 this.DataContext = null;
@@ -85,11 +102,75 @@
         }
 
 
+        /// <summary>
+        /// Remembers the options the dialog opened with and starts watching the radio buttons.
+        /// </summary>
+        private void StartOptionTracking()
+        {
+            // The dialog may have been unloaded before this deferred call runs.
+            if (this.m_ViewModel == null)
+            {
+                return;
+            }
+            this.m_InitialOptions = GetOptionStates();
+            this.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnOptionChanged));
+            this.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnOptionChanged));
+        }
+
+
+        /// <summary>
+        /// Stops watching the radio buttons and forgets the initial options.
+        /// </summary>
+        private void StopOptionTracking()
+        {
+            this.RemoveHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnOptionChanged));
+            this.RemoveHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnOptionChanged));
+            this.m_InitialOptions = null;
+        }
+
+
+        /// <summary>
+        /// Returns the state of every radio button, always in the same order.
+        /// </summary>
+        private bool[] GetOptionStates()
+        {
+            return new bool[]
+            {
+                rdGenericDtmNotShow.IsChecked == true,
+                rdGenericDtmShow.IsChecked == true,
+                rdGenericDtmUse.IsChecked == true,
+                rdMasterConfigurationUsePlugged.IsChecked == true,
+                rdMasterConfigurationUseConfigured.IsChecked == true,
+                rdMasterConfigurationIssue.IsChecked == true
+            };
+        }
+
+
+        /// <summary>
+        /// Eventhandler for selecting or clearing any of the radio buttons
+        /// </summary>
+        private void OnOptionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateOptionsCaption();
+        }
+
+
+        /// <summary>
+        /// Shows the translated caption, with the mark if the options differ from the initial ones.
+        /// </summary>
+        private void UpdateOptionsCaption()
+        {
+            var changed = this.m_InitialOptions != null && !this.m_InitialOptions.SequenceEqual(GetOptionStates());
+            Caption = changed ? this.m_CaptionText + CCHANGEDMARK : this.m_CaptionText;
+        }
+
+
         protected override void OnLanguage()
         {
             base.OnLanguage();
             // The section name serves as both section and key; the English text is the fallback.
-            Caption = this.m_Source.LanguageWpf.GetString(this.LanguageSectionName, this.LanguageSectionName, "Advanced scan settings");
+            this.m_CaptionText = this.m_Source.LanguageWpf.GetString(this.LanguageSectionName, this.LanguageSectionName, "Advanced scan settings");
+            UpdateOptionsCaption();
            this.SetLanguage(this.m_Source.LanguageWpf);
 
         }
